When building the 2016 site feature lookup fails partway, SiteFeatureCollection2016 throws once and then behaves as if nothing happened. Every later read on the same cache returns whatever entries were added before the failure, as though that were the complete set, so features go missing from lookups with no sign of why. A failed build must not leave a partial lookup behind. The original exception should still reach the caller, and the next read should build again, giving either the full lookup or the error. Reads after a successful build must keep returning the same shared instance.

The getter of SiteFeatureCollection2016 decides whether it has work to do from the backing field alone: if _SiteFeatureCollection2016 is null or has zero entries it builds, otherwise it returns what is there. That rule is only sound if a non-empty field always means a finished build, and the present code does not guarantee that.

The cause is the order of publication. The field is pointed at a new dictionary first, and each Add then goes through the field. From the first Add onwards the shared cache is non-empty and looks complete to the check. If anything throws after that, the exception leaves the getter and the half-filled dictionary stays in the field.

There are several ways to throw. Each key comes from the Guid constructor, which raises FormatException for text that is not a GUID and ArgumentNullException for null. Dictionary.Add raises ArgumentException when two ids parse to the same value. The closing call to AddMissingEntries sits inside the same build, and whatever it throws has the same effect.

Take a duplicate between the first two ids. Today the first read adds the pair for FeatureId1, fails with ArgumentException on FeatureId2, and leaves one entry in the field. The second read finds a count of 1, skips the build and returns a dictionary with a single feature in it. With the new lines the first read fails with the same ArgumentException, but the field is null afterwards, so the second read builds again and raises the ArgumentException again.

A failure in the second pass is just as misleading. The field has by then been repointed at a fresh dictionary, and the complete first table is held only by the local earlierEntries. If the second pass stops after 10 Adds, later reads get those 10 pairs and the first table is gone. Under the new lines that exception reaches the same handler, the field is cleared, and the next read starts from the first table again.

The cure I want is a single failure path around the whole build: catch anything, set the field to null, and rethrow with a bare throw so that the exception type and its origin stay intact. Null is already one of the two states the check treats as cold, so no extra flag is needed to say that the cache is unfinished. I catch everything rather than list exception types, because the reason for the failure does not change what has to happen to the field.

The obvious alternative is to fill a local dictionary and assign the field once at the end. That is the cleaner shape, and it would also stop other threads from seeing a table mid-build. But every Add statement names the field, so it means touching each of them, which is a lot of churn in a long table where a slip in one id or name is hard to spot. Clearing on failure fixes the wrong result and leaves the table itself alone.

I turn the condition round so that a warm cache returns early, and the build then sits in a try block at the depth the if block has now. The early return works from a local copy of the field. That matters because the getter can now set the field to null: if the check and the return each read the field, a failing build on another thread could slip between them and a caller would receive null. With the local, the dictionary that passes the check is the one handed back.

Threading is otherwise not something I am solving. There is no lock today, and two threads on a cold cache write through the same field, so one can add to the other's table and trigger a duplicate key. When that happens, clearing the field can make the second build fail too, probably with a NullReferenceException at its next Add. I prefer that to the second build finishing with entries missing. For the same reason I clear to null and not to an empty dictionary, since an empty one would let the other build carry on filling it and publish an incomplete result. The return after a build still reads the field, so a narrow race remains there, and the comment above the getter says plainly that there is no lock.

For callers the visible difference is limited to the case after a failure: a read that used to hand back a partial dictionary now builds again and may throw again. SharePointSourceHandler keeps an SPFeatureCache in a readonly field, so one bad build can affect every later read through that handler, which is where the silent partial result does the most harm. On success nothing changes: the same ids and names are added in the same order, AddMissingEntries gets the same two arguments, and repeated reads return the same instance. A caller that empties the dictionary still causes a rebuild.

Several comments describe the present behaviour in detail and would become false, notably the example of 10 pairs being returned as the finished cache and the remark that a throw in the second pass leaves a partial table. Those have to be rewritten along with the code. I also want the property's documentation to say that a build error is passed on and that a later read tries again, since that is now something a caller can rely on.

A test should pin down two things. With a build that is made to fail, two successive reads should both throw, and if the cause is removed in between, the second should return the full set. With a healthy build, two reads should return the same reference. The failing case needs some way to make an id string bad or AddMissingEntries throw, and whether SPFeatureStrings allows that from a test still has to be checked.

@@ -6,6 +6,8 @@
  * first 92, and passes both to AddMissingEntries before returning the second. Every key comes from
  * parsing a SPFeatureStrings id string into a Guid, and every value comes from a SPFeatureStrings
  * name call. Later gets return the same cached instance until the field is null or empty again.
+ * A build that throws at any point clears the field before the exception leaves the getter, so a
+ * partly filled table is not left behind as the finished cache and the next get starts over.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -24,20 +26,38 @@
         /// matches by value and ignores how the id string was written. For example, upper-case and
         /// lower-case spellings of the same GUID find the same entry.
         /// </summary>
+        /// <remarks>
+        /// A get that has to build the tables passes on any exception the build raises. The cache
+        /// is cleared first, so a later get builds again and either returns the full set or throws.
+        /// It does not return the entries that were added before the failure.
+        /// </remarks>
         public Dictionary<Guid, string> SiteFeatureCollection2016
         {
             // There is no lock around the check and the build. Two threads that reach a cold cache
-            // together can each build the tables and assign the field, and the last assignment
-            // wins. A thread that reads the field mid-build can also see a partly filled table,
-            // because the field is assigned before it is filled.
+            // together both write through the shared field, so one can add to the other's table and
+            // cause a duplicate key. A thread that reads the field mid-build can also see a partly
+            // filled table, because the field is assigned before it is filled. A build that fails
+            // clears the field for every thread, and another build still running can then fail as
+            // well instead of finishing with entries missing.
             get
             {
+                // The field is read once into a local, so the table that passes the check is the
+                // table that is returned, even if a failing build on another thread clears the
+                // field in between.
+                Dictionary<Guid, string> cached = _SiteFeatureCollection2016;
+
                 // A rebuild is triggered by null and by zero entries alike. A dictionary with even
-                // one entry is returned untouched, with no check that it is complete. Example: if
-                // a build throws after 10 Adds, the field holds those 10 pairs, and every later
-                // get returns them as the finished cache. Count() here is the LINQ extension,
-                // which relies on System.Linq being imported.
-                if (_SiteFeatureCollection2016 == null || _SiteFeatureCollection2016.Count() == 0)
+                // one entry is returned untouched, with no check that it is complete. A failed
+                // build does not get that far, because the catch block below sets the field back
+                // to null. Example: if a build throws after 10 Adds, those 10 pairs are dropped
+                // and the next get builds again. Count() here is the LINQ extension, which relies
+                // on System.Linq being imported.
+                if (cached != null && cached.Count() > 0)
+                {
+                    return cached;
+                }
+
+                try
                 {
                     // The field is pointed at the new dictionary before any entry is added. Every
                     // Add in the first pass therefore writes straight into the shared cache rather
@@ -48,9 +68,10 @@
                     // constructor. A null string throws ArgumentNullException, and a string that
                     // is not a GUID throws FormatException. Dictionary.Add throws
                     // ArgumentException if two id methods yield the same GUID value, even if they
-                    // are spelled differently. Any of these throws ends the getter, leaving the
-                    // entries added so far in the field. Null names are stored as they are, since
-                    // Dictionary allows null values.
+                    // are spelled differently. Any of these throws goes to the catch block at the
+                    // end of the getter, which clears the field and rethrows, so the entries added
+                    // so far are dropped. Null names are stored as they are, since Dictionary
+                    // allows null values.
                     _SiteFeatureCollection2016.Add(new Guid(SPFeatureStrings.FeatureId1()), SPFeatureStrings.FeatureName1());
                     _SiteFeatureCollection2016.Add(new Guid(SPFeatureStrings.FeatureId2()), SPFeatureStrings.FeatureName2());
                     _SiteFeatureCollection2016.Add(new Guid(SPFeatureStrings.FeatureId3()), SPFeatureStrings.FeatureName3());
@@ -169,9 +190,9 @@
                     Dictionary<Guid, string> earlierEntries = _SiteFeatureCollection2016;
                     // The field now points at a new, empty dictionary, and the 92-pair table stays
                     // reachable here only through earlierEntries. A throw during the second pass
-                    // leaves the field holding a partial second table. The first table then
-                    // becomes unreachable, and the later non-empty check returns that partial
-                    // table on every following get.
+                    // reaches the same catch block as one during the first. The field is cleared
+                    // there, so neither the partial second table nor the first table is kept, and
+                    // the next get builds both again from the start.
                     _SiteFeatureCollection2016 = new Dictionary<Guid, string>();
                     // The second table rebuilds the list from the start, with the same Guid
                     // parsing and the same Add rules. A duplicate GUID anywhere in these 153 Adds
@@ -363,9 +384,19 @@
                     // earlierEntries.
                     AddMissingEntries(_SiteFeatureCollection2016, earlierEntries);
                 }
-                // Returns the field reference itself, not a copy. On a warm cache this is the only
-                // line that runs after the check, so no SPFeatureStrings call or Guid parse
-                // happens again until the field is null or empty.
+                catch
+                {
+                    // The field may hold a table that is only partly filled, and the check at the
+                    // top would take it for a finished one. Null marks the cache as cold again. An
+                    // empty dictionary would not do, because a build on another thread could go on
+                    // filling it and leave it incomplete.
+                    _SiteFeatureCollection2016 = null;
+                    throw;
+                }
+                // Reached only after a build that ran to its end. Returns the field reference
+                // itself, not a copy, so later gets hand out this same instance from the check at
+                // the top. No SPFeatureStrings call or Guid parse happens again until the field is
+                // null or empty.
                 return _SiteFeatureCollection2016;
             }
             // Because the setter is private, only code inside SPFeatureCache, in this file or
